Reloading a grid carries the old checkbox value onto the freshly loaded cell even when that checkbox was never touched. A value that has changed in the data since is then hidden by the stale one, unless the template discards changes altogether. On reload, only a checkbox that differs from what it was loaded with, or that sits in an added row, should keep its old value. Code using a checkbox cell should also be able to read the value it was loaded with, ask whether the current value differs from it, and put it back.

The merge step makes a single decision today. If the template's ReloadMergeStrategy is anything other than DiscardChanges, it hands the predecessor straight to TakeValueFrom, and the file's header says what follows: the predecessor's value is copied through SetValue. Nothing on that path asks whether the predecessor holds something worth preserving. The strategy speaks of changes, yet the code treats every old value as one.

The cause is that a cell cannot tell the difference. The constructor puts its argument into the value field, and SetValue overwrites that same field. After the first SetValue the loaded value is gone, and before it there is no sign that the value is still the loaded one. So the missing piece is memory: the cell has to retain what it was constructed with, separately from what it holds now.

Take a cell loaded with false that nobody touches, while the data behind it becomes true. On reload the new cell is constructed with true, the predecessor still says false, and with a strategy that keeps changes the new cell ends up false. The user sees an outdated checkbox and has no reason to suspect it. With the loaded value remembered, the predecessor has false for both values, it counts as unchanged, the copy is skipped and the new cell stays true.

Now the case that must not suffer. A cell is loaded with false, the user ticks it, and a reload again delivers false. The predecessor holds true against a loaded false, so its value is still carried over and the new cell shows true, as it does now. A second reload has to work as well. The new cell was constructed with false and received true through SetValue, so it also differs from its own loaded value and passes the true on again. This only holds if the loaded value is set in the constructor and nowhere else, which is why I want that field readonly.

I considered a flag raised inside SetValue instead. For a boolean that is the weaker choice: ticking and unticking leaves the flag set although the cell is back where it started, and the stale value would win once more. Comparing two booleans gives the right answer in that case without further bookkeeping. The price is that it describes state and not history, so a deliberate return to the loaded value counts as no change. For a reload I find that correct, because there is nothing left to protect.

Added rows need separate treatment. Such a row has no stored counterpart that could be more recent, so a fresh value for it is at best a default. Its predecessor may well equal its own loaded value, and applying the new rule there could replace what the user sees with something that is no better informed. I therefore let an added row always keep its value. IsAddedRow is read on the predecessor, since that is the cell whose value is at stake.

The check belongs in MergeFrom and not in TakeValueFrom. The latter takes a value from a given cell, and it is probably used for plain copying elsewhere too, where the source's history should not matter. Filtering there would make a copy silently do nothing whenever the source happens to be unchanged. I leave its behaviour alone and only put the distinction into a comment, along with the fact that taking a value does not alter what counts as loaded.

A predecessor of another cell type needs care as well. TakeValueFrom casts it to CheckboxCell, gets null and copies nothing. The merge should go on passing such a cell along exactly as it does now, so the new condition only holds back a predecessor that really is a CheckboxCell and has nothing to keep. That also means the rule never has to invent an answer for a type it knows nothing about.

Once the loaded value exists, it would be a pity to keep it private. Code around the grid can then show whether a checkbox has been altered, or offer to undo it, without storing a second copy. Going back should run through SetValue, because that stores the value and then calls CascadeUpdate(true), so dependents learn of it as they would of any other change. If the cell already holds its loaded value, there is nothing to store and no cascade is needed, so a completed task is enough. SetValue does not check editability, and I keep the revert equally plain; deciding whether the user may do it stays with the caller.

There is one limit I accept. SetValue does not know who calls it, so a value assigned by the program counts as a difference just as a click does, and survives a reload as it does today. Likewise, a save that is not followed by a reload leaves the loaded value as it was, so the cell still reports a difference until it is rebuilt. Both lean towards keeping a value, which is the present behaviour and the safer side to err on.

For callers the surface stays compatible. The constructor keeps its three parameters, so CheckboxColumn can go on creating cells from the row, itself and a boolean, and that boolean becomes the loaded value without anything being passed in addition. The noticeable difference is the reload result for unchanged cells, together with the cascade that no longer runs for them because no old value is written. The header comment describes the merge as an unconditional copy outside the discard case, so it has to be corrected too.

Tests should pin the merge down with an untouched false meeting a fresh true, a ticked cell surviving two reloads in a row, a cell toggled twice giving way to the fresh value, and an untouched cell in an added row keeping its value. DiscardChanges should still ignore even a changed predecessor, and a direct TakeValueFrom should still copy from an unchanged one. For the revert I would check that the value returns and one cascade runs, and that a cell already at its loaded value triggers none.

@@ -1,7 +1,10 @@
 /*
  * Grid cell that holds a boolean and reads its editability and reload behaviour from its column's
- * CheckboxColumnTemplate. A reload merge copies the predecessor's value through SetValue unless
- * the template discards changes. SetValue stores the value before it calls CascadeUpdate(true).
+ * CheckboxColumnTemplate. The cell remembers the value it was constructed with as its loaded value.
+ * A reload merge copies the predecessor's value through SetValue only if the predecessor differs
+ * from its own loaded value or sits in an added row, and never when the template discards changes.
+ * RevertToLoaded puts the loaded value back. SetValue stores the value before it calls
+ * CascadeUpdate(true).
  * The cell always reports a value, and converts to a boolean trinket or to bool text.
  */
 using System;
@@ -17,6 +20,9 @@
             : base(row, column)
         {
             this.value = value;
+
+            // SetValue never touches this one, so the two can be compared later.
+            loadedValue = value;
         }
 
 		public override async Task MergeFrom(GridCell predecessor)
@@ -25,12 +31,22 @@
 			// constructed with.
 			if (ColumnTemplate.ReloadMergeStrategy != ElbeRix.Flow.Engine.Model.UI.ReloadMergeStrategy.DiscardChanges)
 			{
-				await TakeValueFrom(predecessor);
+				// An unchanged predecessor only repeats an older load, so the value of this load
+				// stands. A predecessor of another cell type is left to TakeValueFrom.
+				var previous = predecessor as CheckboxCell;
+
+				if (previous == null || previous.IsKeptOnReload)
+				{
+					await TakeValueFrom(predecessor);
+				}
 			}
 		}
 
 		public override async Task TakeValueFrom(GridCell gridCell)
 		{
+			// Copies regardless of whether the other cell differs from its loaded value; only
+			// MergeFrom makes that distinction. The loaded value of this cell stays as it is.
+			//
 			// A predecessor of another cell type casts to null, so nothing is copied.
 			var checkBoxCell = gridCell as CheckboxCell;
 
@@ -64,6 +80,16 @@
 			}
 		}
 
+		private bool IsKeptOnReload
+		{
+			get
+			{
+				// An added row has no stored counterpart that could be more recent, so its value is
+				// always kept; any other row keeps only a value that differs from the loaded one.
+				return IsAddedRow || DiffersFromLoaded;
+			}
+		}
+
 		private CheckboxColumnTemplate ColumnTemplate
 		{
 			get
@@ -76,12 +102,44 @@
 
 		private bool value;
 
+		// The value passed to the constructor, kept for the lifetime of the cell.
+		private readonly bool loadedValue;
+
 		public bool Value
 		{
 			get
 			{
 				return value;
 			}
+		}
+
+		public bool LoadedValue
+		{
+			get
+			{
+				return loadedValue;
+			}
+		}
+
+		public bool DiffersFromLoaded
+		{
+			get
+			{
+				// Compares state, not history: a checkbox toggled twice does not differ.
+				return value != loadedValue;
+			}
+		}
+
+		public Task RevertToLoaded()
+		{
+			// Nothing to put back, so no CascadeUpdate runs.
+			if (!DiffersFromLoaded)
+			{
+				return Task.CompletedTask;
+			}
+
+			// Like SetValue itself, this does not check editability; that is up to the caller.
+			return SetValue(loadedValue);
 		}
 
 		public Task SetValue(bool v)
